The purchase step should only ever show a QR code that belongs to the current prescription task and can be used. Today a failed attempt leaves whatever code was displayed before. A task id padded with spaces goes into the address as is, and zero or signed ids are accepted. A base address that already has a query gets a second question mark, and a blank one replaces the good remembered one. Handle these inputs properly, sending unusable ids to the existing error and retry path. The log should give the actual reason for a failure, not always an empty task id.

The step has one job: put a code on screen that leads a phone to the prescription being paid for. The present lines treat "not empty" as "good enough" for both inputs, the base address and the task id. They also do nothing about a code that is already on screen. I want to close those gaps together, because each of them ends in the same place: a code that looks fine and does not lead to the current prescription.

The stale image comes first. ShowQrcode starts with the base address check and touches neither qrCode.Source nor phone. The shared failure path sends the error prompt, sends the "GetUrl" message and makes the retry button visible, but it does not clear the picture either. If the control is initialised for one task and later for another whose lookup fails, the first task's code probably stays beside the error, and a customer can still scan it.

The simplest cure is to empty both at the top of ShowQrcode, before any check runs. I prefer that to clearing them in the failure path, because the rule becomes easy to state: after this method starts, anything on screen was made by this run. Any exit added later inherits that rule without having to remember it.

This has one cost. If the same task is initialised twice and the second phone lookup fails, a code that was still valid disappears. I accept that, since the retry button appears in the same moment and the prompt already says that fetching the code failed. Showing a code together with that message is the more confusing result.

Next is the task id. GetPhone parses it with the plain long.TryParse, which tolerates surrounding spaces and a leading sign. The address, however, is built from the raw text. With a task id of " 123 " the lookup goes out for 123, while the address contains "?presid= 123 &type=". The two halves of the same step disagree about which id they mean, and the phone receives a parameter with spaces in it.

Under the new lines the id is trimmed once and parsed from that trimmed text, and GetPhone hands the same text back to ShowQrcode. For " 123 " the lookup still uses 123 and the address now carries "presid=123". I keep the trimmed text for the address and do not print the parsed number, because an id written "00123" appears with its zeros today and there is no reason to alter that.

Parsing also becomes stricter. NumberStyles.None accepts digits only, and the result must be above zero. Today "-5" parses and is sent as businessId -5, and "0" is sent as 0. I infer that neither is ever a real task; ids of this sort are normally positive, and zero most likely means that nothing was assigned. Both now fail before the service is asked and end in the usual prompt and retry button. If some deployment really does issue a task numbered zero, that assumption has to be revisited.

The base address has a subtler problem. The present line always appends "?presid=", whatever the base looks like. Take a base ending in "?src=app", task 123 and chain id 7. The result ends in "?src=app?presid=123&type=7", so a normal query parser reads src as "app?presid=123" and finds no presid at all. The new lines end in "?src=app&presid=123&type=7", where all three parameters are separate.

A base that already ends in "?" or "&" needs no separator, so none is added there. A base with no query still gets "?", which means the ordinary case produces exactly the text it produces today, with the same parameter names in the same order.

Fragments need care. The tidy approach would be to use UriBuilder and place the query before any "#", but that would break a page that routes on its fragment and expects its parameters after it, as single-page sites often do. Such a base works today because the text is simply appended. So I look for a question mark only after the last "#" and keep appending at the end. A base ending in "#/pay" still gets "?presid=", and one ending in "#/pay?x=1" gets "&presid=".

I also considered requiring an absolute web address and decided against it. I cannot tell from these lines which forms are configured, and a check like that could turn a working setup into a failing one. Blank text is different, because it can never be an address. Today a value made of spaces passes String.IsNullOrEmpty, overwrites _QrcodeUrl and yields a code that starts with blanks. With the whitespace check the remembered address survives and is used. Trimming happens when the address is put together, so the public static field still holds the value as the business domain supplied it.

The log needs attention for the same reason. The line about the empty TaskId is written after a failed phone lookup and after an exception too, which sends whoever reads it after the wrong cause. Moving it into an else makes it appear only when the id really is empty or blank. The other cases are already covered: the exception is logged in the catch, and GetPhone has its own messages for an id it rejects. The message saying long.TryParse is false would be wrong for "0", so its text has to change as well.

What stays the same matters here. The error prompt, the null "GetUrl" message and the retry button keep their order on every failure. An id in plain digits with a plain base address takes the same route as before. One thing still has to be checked in the markup: if the image element has a default picture of its own, clearing it on start removes that too, although a successful code would replace it anyway.

A test should pin down the two small functions, since neither touches the screen. For ids, "123", " 123 " and "00123" are accepted with the trimmed text returned, while "", "0", "-5", "+5" and "A12" are refused. For addresses, I want a plain base, one with a query, one ending in "?", one ending in "&", and the two fragment forms. On the control itself, the case worth covering is a success followed by a failed lookup for another task, which should leave the image empty and the retry button visible.

@@ -1,10 +1,12 @@
 /*
  * Runs the step of the purchase flow that shows a QR code for the current prescription task.
- * InitResource initialises the prescription view and calls ShowQrcode. ShowQrcode first calls
- * GetPhone, which asks APPMWebService for the phone number tied to the task id. Only when that
- * succeeds does ShowQrcode build a URL from the cached QR base URL, the task id and the chain id,
- * and render it as a QR code with a WeChat icon. On any failure it reports an error, sends a
- * "GetUrl" message and shows a button that retries the same path.
+ * InitResource initialises the prescription view and calls ShowQrcode. ShowQrcode first clears
+ * the code and phone left by an earlier task, then calls GetPhone, which checks the task id and
+ * asks APPMWebService for the phone number tied to it. Only when that succeeds does ShowQrcode
+ * build a URL from the cached QR base URL, the same task id and the chain id, and render it as a
+ * QR code with a WeChat icon. On any failure, including a task id that is not a positive whole
+ * number, it reports an error, sends a "GetUrl" message and shows a button that retries the same
+ * path. No earlier code stays on screen in that case.
  */
 using SyreTia.Log;
 using DradaRio.Business;
@@ -19,6 +21,7 @@
 using JalriNix.Common;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +35,13 @@
     /// </summary>
     public partial class BuyDrugControl : LORVETRO.UI.StepNode.StepNodeBase
     {
+        /// <summary>
+        /// Phone number of the current task. It is null until the lookup for that task succeeds.
+        /// </summary>
         string phone;
         /// <summary>
-        /// Static, so every instance shares it. It keeps the last non-empty QR base URL, and a
-        /// later empty value from the business domain falls back to this cached one.
+        /// Static, so every instance shares it. It keeps the last non-blank QR base URL, and a
+        /// later empty or blank value from the business domain falls back to this cached one.
         /// </summary>
         public static string _QrcodeUrl;
         /// <summary>
@@ -81,25 +87,29 @@
         private void ShowQrcode()
         {
             BitmapSource img = null;
-            // A fresh URL from the business domain replaces the cached one. If it is empty, the
-            // cached value from an earlier call is used.
-            if (!String.IsNullOrEmpty(CalreTorGuoBinBusinessDmn.Instance.QrcodeUrl))
+            // The control can be initialised again for another task. Whatever an earlier task left
+            // behind goes first, so that a failure below cannot leave the wrong code on screen.
+            qrCode.Source = null;
+            phone = null;
+            // A fresh URL from the business domain replaces the cached one. If it is empty or
+            // blank, the cached value from an earlier call is used.
+            if (!String.IsNullOrWhiteSpace(CalreTorGuoBinBusinessDmn.Instance.QrcodeUrl))
             {
                 _QrcodeUrl = CalreTorGuoBinBusinessDmn.Instance.QrcodeUrl;
             }
-            if (!String.IsNullOrEmpty(_QrcodeUrl))
-            {
-                if (!String.IsNullOrEmpty(PrescriptionData.Instance.TaskId))
+            if (!String.IsNullOrWhiteSpace(_QrcodeUrl))
+            {
+                if (!String.IsNullOrWhiteSpace(PrescriptionData.Instance.TaskId))
                 {
                     try
                     {
+                        string taskId;
                         // The code is shown only after the phone lookup succeeds. A false result
                         // falls through to the shared failure handling below.
-                        if (GetPhone())
+                        if (GetPhone(out taskId))
                         {
-                            // For task id "123" the URL becomes the base URL followed by
-                            // "?presid=123&type=" and the chain id.
-                            string str = _QrcodeUrl + "?presid=" + PrescriptionData.Instance.TaskId + "&type=" + RequestCachData.Instance.chainId;
+                            // The URL carries the same id that the phone was looked up for.
+                            string str = BuildQrcodeUrl(_QrcodeUrl, taskId);
                             // The icon is loaded from the application's resource pack. Both the
                             // stream and the image are disposed once the code bitmap has been
                             // made.
@@ -120,14 +130,17 @@
                         PelveNo.Instance.WriteLog("BuyDrugControl ShowQrcode ", e);
                     }
                 }
-                // Reached after an empty task id, a failed phone lookup or an exception. It always
-                // logs this same text.
-                PelveNo.Instance.WriteLog("BuyDrugControl ShowQrcode string.IsNullOrEmpty(PrescriptionData.Instance.TaskId)");
+                else
+                {
+                    // Only an empty or blank task id is logged here. A failed phone lookup and an
+                    // exception have already logged their own reason.
+                    PelveNo.Instance.WriteLog("BuyDrugControl ShowQrcode string.IsNullOrEmpty(PrescriptionData.Instance.TaskId)");
+                }
             }
             else
                 PelveNo.Instance.WriteLog("BuyDrugControl ShowQrcode string.IsNullOrEmpty(_QrcodeUrl)");
             // Shared failure path: it sends a modal error, a "GetUrl" message with null, and shows
-            // the retry button.
+            // the retry button. The code area was already emptied at the start.
             Messenger.Default.Send<string>("获取二维码失败!", "ShowModalErrorPrompt");
             Messenger.Default.Send<string>(null, "GetUrl");
             getQrcodeBtn.Visibility = Visibility.Visible;
@@ -138,22 +151,64 @@
         }
 
         /// <summary>
+        /// 拼接二维码地址
+        /// </summary>
+        /// <param name="baseUrl">Non-blank base URL, with or without a query of its own</param>
+        /// <param name="taskId">Task id as returned by TryParseTaskId</param>
+        /// <returns></returns>
+        private static string BuildQrcodeUrl(string baseUrl, string taskId)
+        {
+            string url = baseUrl.Trim();
+            string separator = "?";
+            // The parameters are always appended at the end. After a '#' they belong to the
+            // fragment, so only a '?' behind the last '#' counts as a query already begun.
+            if (url.IndexOf('?', url.LastIndexOf('#') + 1) >= 0)
+            {
+                // A base URL that already ends in '?' or '&' needs no further separator.
+                bool isOpen = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? "" : "&";
+            }
+            // For task id "123" a plain base URL is followed by "?presid=123&type=" and the chain
+            // id. A base URL with a query is followed by "&presid=123&type=" and the chain id.
+            return url + separator + "presid=" + taskId + "&type=" + RequestCachData.Instance.chainId;
+        }
+
+        /// <summary>
+        /// 解析任务编号
+        /// </summary>
+        /// <param name="text">Task id as entered in the prescription data</param>
+        /// <param name="taskId">The id without surrounding white space, leading zeros kept</param>
+        /// <param name="businessId">The numeric value of the id</param>
+        /// <returns></returns>
+        private static bool TryParseTaskId(string text, out string taskId, out long businessId)
+        {
+            taskId = text.Trim();
+            // Digits only: a sign, a separator or inner white space makes the id invalid. Zero is
+            // not a task either.
+            return long.TryParse(taskId, NumberStyles.None, CultureInfo.InvariantCulture, out businessId)
+                && businessId > 0;
+        }
+
+        /// <summary>
         /// 获取残留手机号
         /// </summary>
+        /// <param name="taskId">The id used for the lookup; only meaningful on success</param>
         /// <returns></returns>
-        private bool GetPhone()
+        private bool GetPhone(out string taskId)
         {
             // Gets the trade service from the IoC factory. Only a successful call stores the
             // result in the phone field.
             ITradeInterface tdf = LORVETRO.APP.IocFactory.TradeIocFactory.GetTradeServiceInstance(false) as ITradeInterface;
             RequestEntry.GetPhoneByBusinessIdParam param = new RequestEntry.GetPhoneByBusinessIdParam();
 
-            if (!String.IsNullOrEmpty(PrescriptionData.Instance.TaskId))
+            taskId = null;
+            string text = PrescriptionData.Instance.TaskId;
+            if (!String.IsNullOrWhiteSpace(text))
             {
                 long res;
-                // The task id must parse as a long, because the request's businessId is numeric.
-                // Text such as "A12" fails here and is only logged.
-                if (long.TryParse(PrescriptionData.Instance.TaskId, out res))
+                // The task id must be a positive whole number, because the request's businessId is
+                // numeric. Text such as "A12", "-5" or "0" fails here and is only logged.
+                if (TryParseTaskId(text, out taskId, out res))
                 {
                     param.businessId = res;
                     ResponseEntry.Result<string> rt = new ResponseEntry.Result<string>();
@@ -196,7 +251,7 @@
                     }
                 }
                 else
-                    PelveNo.Instance.WriteLog("BuyDrugControl GetPhone() long.TryParse==false");
+                    PelveNo.Instance.WriteLog("BuyDrugControl GetPhone() TaskId is not a positive whole number");
             }
             else
                 PelveNo.Instance.WriteLog("BuyDrugControl GetPhone() Taskid==null");
